The bonus-menu lists only let the cursor step one row at a time, and it stops at either end. With a long list, such as a full BGM or voice program, getting from the top to a row far down takes one key press per row. The lists should also offer page-wise movement, jumping a screenful of rows with the view scrolling along, and a jump straight to the first or last row. Each of these moves should report whether the cursor actually moved, so a caller can skip its cursor sound at an end.

Today the cursor in ListManager moves only through NextSelection and PreviousSelection. Each changes _selectedIndex by one and returns early at the last or first row. Both clear _isColorMove and call Refresh, which lays the rows out, colours the selected one and then scrolls. The scrolling keeps _topIndex as still as it can. It changes to follow the selected row only when that row falls above _topIndex or at or below _topIndex + LinesInView, and it is always clamped into 0 to maxTop afterwards. The scroll bar is then resized and placed from _topIndex.

That works well for short lists, but a list of fifty titles needs forty-nine presses to reach the end. Nothing lets a caller move a page, and nothing jumps to an end. SetSelectIndex can put the cursor anywhere, but it also sets _isSelecting. A caller would have to compute the target and the clamping itself. It also could not make the view scroll by a whole page, because Refresh only ever scrolls the minimum needed to bring the selected row into view.

I want four new public moves: a page down, a page up, a jump to the first row and a jump to the last row. A page is LinesInView rows, the number the list shows at once. That is the natural unit, and I will say so in that constant's comment. Each move returns a bool that is true when the cursor actually moved. The existing single-step methods return void and stay as they are, because existing callers use them that way. The new methods have no callers yet, so a result costs nothing. It also lets a menu avoid playing its cursor sound when the player presses page down on the last row.

A page move should feel like turning a page, not like holding the down key. The view should scroll by the same amount as the cursor, so the cursor keeps its line on screen. If page down only moved _selectedIndex and left the scrolling to Refresh, the cursor would always land on the bottom line of the view, because Refresh scrolls the minimum. I shift _topIndex by the same number of rows before calling Refresh, and let Refresh's existing checks and clamp tidy up near the ends. That reuses the one place where scrolling is decided, instead of writing a second copy of the clamping.

Example: twelve rows, _topIndex 5, cursor on 7, which is the third line in view. Page up gives index 2 and _topIndex 0. Refresh sees 2 inside 0 to 4, and maxTop is 7, so the view shows rows 0 to 4 with the cursor again on the third line. Today the nearest a caller could get is five PreviousSelection calls. Those leave _topIndex at 2 and the cursor on the first line of the view.

At the ends the clamps in Refresh do the right thing. With twelve rows, _topIndex 5 and the cursor on 7, page down clamps the index from 12 to 11 and pushes _topIndex to 10. Refresh clamps that to maxTop, 12 − 5 = 7. The view shows 7 to 11 with the cursor on the last row. With six rows, the cursor on 0 and _topIndex 0, page down gives index 5 and _topIndex 5, clamped to maxTop 1, which still shows row 5. Going the other way, cursor 3 and _topIndex 0 give index 0 and _topIndex −5. Refresh's second check sees 0 ≥ −5 + 5 and sets _topIndex to −4. The clamp then brings it to 0. So a negative intermediate value is harmless, because the clamp runs last.

The jumps to the first and last row do not need any special scrolling. Moving the cursor and calling Refresh already gives the right view. Jumping to the last row of twelve leaves the cursor at 11 and _topIndex at 7. Jumping to the first row gives _topIndex 0.

I put the shared work in two private helpers, one for moving by a number of rows with the view following and one for jumping to an index. Both return false on an empty list and when the target equals the current index. In those cases they touch nothing: _isColorMove stays, and there is no Refresh, so no needless re-laying of rows or bar updates. When the cursor does move, they clear _isColorMove just as NextSelection and PreviousSelection do. The documented rule is that the move colour lasts until the cursor leaves the row, and a page move leaves it.

Like the single steps, the new moves do not look at _isSelecting. They move the cursor whether or not the list is currently the selecting one. Refresh only colours the cursor while _isSelecting is true, so a list that is not selecting scrolls without showing a cursor. That matches the single-step behaviour. I also leave the item-moving methods alone. MoveNextSelectedItem and MovePreviousSelectedItem are virtual, and the audio list probably overrides them to keep its own data in step, so a page-wise item move would need work there too. That is a separate feature.

Nothing about sibling order changes. The new moves only change _selectedIndex and _topIndex, and Refresh still re-lays every row in list order. The rows' tap handlers, which rely on sibling index equalling list index, are unaffected. The scroll bar follows too, because Refresh ends in PlaceListBox, which resizes the bar and scrolls it to _topIndex.

Two comments become incomplete. The class summary says the cursor row is kept in view, but not that the cursor can move by a page or to an end. Refresh's summary says it "keeps the selected one in view", but it now also takes a top index a page move has set beforehand. I update both and add a short comment at the scroll computation in Refresh. It says an earlier _topIndex is kept when the selected row is already in view, and that the clamp comes last, which makes the page arithmetic safe.

Callers such as BasicKnowledge and the audio lists keep compiling and behave the same. No existing member changes its signature or results. The scroll-bar manager's reset still scrolls to the top through ScrollToTop, which I do not touch.

A test should pin down the examples above with twelve rows. Page up from cursor 7 with top 5 gives cursor 2 and top 0. Page down from 7 gives cursor 11 and top 7. Page down on the last row returns false and leaves _isColorMove set after SetColorMove. The first and last jumps return false when already there, and all four return false on an empty list. A six-row case should check that the top index ends at maxTop 1 rather than running past it.

@@ -8,14 +8,16 @@
     /// A vertical list of text rows, each a copy of the item prefab placed directly under ListBox, so a
     /// row's sibling index is its list index (the rows' tap handlers rely on that). A move swaps two
     /// rows, an appended row goes to the front, a removed one leaves at once. One row is selected; while
-    /// the list is selecting, that row is coloured as the cursor. ListBox scrolls so the selected row
-    /// stays among the rows in view, and the scroll bar follows it.
+    /// the list is selecting, that row is coloured as the cursor. The cursor moves a row at a time, a page
+    /// (the rows in view) at a time, or straight to the first or last row. ListBox scrolls so the selected
+    /// row stays among the rows in view; on a page move the view turns with the cursor, so the cursor keeps
+    /// its line on screen as far as the list's ends allow. The scroll bar follows the view.
     /// </summary>
     public class ListManager
     {
         /// <summary>Distance from one row to the next, downwards.</summary>
         private const float ItemHeight = 40f;
-        /// <summary>How many rows the list shows at once.</summary>
+        /// <summary>How many rows the list shows at once, which is also how far a page move goes.</summary>
         private const int LinesInView = 5;
         /// <summary>Alpha of a row picked up to be placed.</summary>
         private const float TransparentAlpha = 0.5f;
@@ -139,6 +141,42 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The cursor a page down, the view scrolling as far with it; near the end the cursor stops on the
+        /// last row. False, with nothing changed, when the cursor is already there or the list is empty.
+        /// </summary>
+        public bool NextPageSelection()
+        {
+            return PageSelection(LinesInView);
+        }
+
+        /// <summary>
+        /// The cursor a page up, the view scrolling as far with it; near the start the cursor stops on the
+        /// first row. False, with nothing changed, when the cursor is already there or the list is empty.
+        /// </summary>
+        public bool PreviousPageSelection()
+        {
+            return PageSelection(-LinesInView);
+        }
+
+        /// <summary>
+        /// The cursor straight to the first row, the view scrolled to the top. False, with nothing changed,
+        /// when the cursor is already there or the list is empty.
+        /// </summary>
+        public bool FirstSelection()
+        {
+            return JumpSelection(0);
+        }
+
+        /// <summary>
+        /// The cursor straight to the last row, the view scrolled to the bottom. False, with nothing changed,
+        /// when the cursor is already there or the list is empty.
+        /// </summary>
+        public bool LastSelection()
+        {
+            return JumpSelection(_items.Count - 1);
+        }
+
         public void DisableSelection()
         {
             _isSelecting = false;
@@ -239,7 +277,36 @@
             _items[b] = row;
         }
 
-        /// <summary>Lays the rows out in order, colours them and keeps the selected one in view.</summary>
+        /// <summary>
+        /// Moves the cursor by rows (down when positive), kept within the list, and the first row in view by
+        /// as many, so the cursor keeps its line; Refresh then brings the view back within the list's ends.
+        /// </summary>
+        private bool PageSelection(int rows)
+        {
+            if (_items.Count == 0) return false;
+            int index = Mathf.Clamp(_selectedIndex + rows, 0, _items.Count - 1);
+            if (index == _selectedIndex) return false;
+            _selectedIndex = index;
+            _topIndex += rows;
+            _isColorMove = false;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>Puts the cursor on the row at index, a row of the list; Refresh scrolls it into view.</summary>
+        private bool JumpSelection(int index)
+        {
+            if (_items.Count == 0 || index == _selectedIndex) return false;
+            _selectedIndex = index;
+            _isColorMove = false;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the rows out in order, colours them and keeps the selected one in view. A first row in view
+        /// set beforehand, as a page move does, is kept as far as the selected row and the list's ends allow.
+        /// </summary>
         private void Refresh()
         {
             for (int i = 0; i < _items.Count; i++)
@@ -253,6 +320,8 @@
                 SetColor(row, color);
             }
 
+            // The view moves only as far as needed to show the selected row, and the clamp comes last, so a
+            // first row in view pushed past either end by a page move ends up at that end.
             int maxTop = Mathf.Max(0, _items.Count - LinesInView);
             if (_selectedIndex < _topIndex) _topIndex = _selectedIndex;
             if (_selectedIndex >= _topIndex + LinesInView) _topIndex = _selectedIndex - LinesInView + 1;
